The generated template script writes each property value into an XML attribute with only its single quotes handled. A value containing an ampersand, a less-than sign or a double quote makes that XML malformed, and line breaks or tabs would come back as spaces. Property values should come back from the XML exactly as they are in the layout table, so that templates carry over complete.

Each property row ends in a wde attribute, and its content is SqlTekst(opm.GeefStringWaarde()). SqlTekst only doubles single quotes, which is what the surrounding SQL literal needs. The same text is also the inside of a double-quoted XML attribute, and nothing prepares it for that. The value passes through two notations on its way to the database, and only the outer one is taken care of.

A value such as Kop & voet shows the problem. Today it is written as wde="Kop & voet", and an XML parser rejects a bare ampersand followed by a space. With the new lines it becomes wde="Kop &amp; voet", which parses back to Kop & voet. Some cases go wrong without any error: a value that literally reads &lt; is written unchanged today and parses back as a single less-than sign. Escaping its ampersand gives &amp;lt;, which parses back to the four characters that were stored.

Whitespace needs care as well. In an attribute value a parser turns a literal tab, line feed or carriage return into a space, so a value of two lines would silently become one. I write those three as the character references &#x9;, &#xA; and &#xD;, which survive parsing. That is also why I write a small XmlTekst next to SqlTekst: a plain entity replacement for the markup characters would leave line breaks exposed. Walking the text once, character by character, also means an ampersand that I introduce myself is never escaped a second time, which chained Replace calls only avoid if they stay in the right order.

The nesting order follows the notations: XML first, then SQL, because the SQL literal is the outer layer and is unwrapped first. XmlTekst leaves the single quote alone, since it is harmless inside double quotes, and SqlTekst still doubles it. So foto's & tekst becomes foto''s &amp; tekst in the script. I keep the two steps apart instead of putting XML escaping into SqlTekst, because that helper is meant for any text in a SQL literal, and plain SQL strings must not pick up entities. Null stays null in the new helper too, so a missing value still gives an empty attribute. Control characters that XML does not allow at all pass through as they are; dropping them would hide a loss, and I would rather have the parser refuse them.

Ordinary values give the same script text as before, and Generate keeps its signature. The caller in the layout UI tests GenerateSql before calling it, so nothing changes there. A test should parse the resulting egs elements after undoing the quote doubling, and check that wde equals the source value for an ampersand, both angle brackets, a double quote, a single quote, a literal &lt;, a tab and a carriage return with line feed. A plain word and a null value should pin the unchanged output.

@@ -29,6 +29,34 @@
         /// </summary>
         private static string SqlTekst(string waarde) => waarde?.Replace("'", "''");
 
+        /// <summary>
+        /// Escapes text for a double-quoted XML attribute. Tab, line feed and carriage return become
+        /// character references, because an XML parser turns the literal characters into spaces.
+        /// Single quotes are left to SqlTekst, which has to be applied afterwards; null stays null.
+        /// </summary>
+        private static string XmlTekst(string waarde)
+        {
+            if (waarde == null) return null;
+
+            var sb = new StringBuilder(waarde.Length);
+            foreach (var teken in waarde)
+            {
+                switch (teken)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(teken); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private static string LeesAlleSjablonen(Data.FoxPro.TabelOpmaakFoxPro tabelOpmaakDb)
         {
             // Writes one egs element per property row, with id, column, row and value.
@@ -51,7 +79,7 @@
                             .Append("\" rij=\"")
                             .Append(rij)
                             .Append("\" wde=\"")
-                            .Append(SqlTekst(opm.GeefStringWaarde()))
+                            .Append(SqlTekst(XmlTekst(opm.GeefStringWaarde())))
                             .Append("\" />");
                     }
                 }
